The settings tests work on the one Host that the whole collection shares, yet the login ID, communication log level and connect timeout they use are still in force when they finish. The XHits test resets its value only if its assert passes. One failure can therefore colour later tests, whose order is not ours to choose. After every test, passed or failed, those three settings should be back at their earlier values in memory and in the saved file, and the XHits value back at 1. Please also cover a second save overriding an earlier one.

The header comment already admits the weakness: the tests change shared state in place, and only some reset what they change. The end of the settings test shows what that means. Its last asserts expect LastLoginID to be "operator1", LogCommunication to be AllCommands and CommunicationTimeout.ConnectTimeout to be 4500 after a reload, and then the method closes. Nothing puts the former values back, so a passing run leaves the shared Host with a test login and a test timeout, and since they came back through a reload, probably the settings file as well.

The XHits test is better behaved but only on the happy path. It writes 3 under "cp256", asserts that "CP256" reads 3, and then writes 1. If the lookup ever became case-sensitive, the assert would throw, the last line would not run, and the 3 would stay in the shared settings. A failure would leave a trace for whichever test happens to come next.

I want the three general settings restored for every test in the class, not just the one that changes them today. xUnit builds a new instance of the test class for each test and disposes it afterwards, whether the test passed or not, so making HostTests disposable is a natural fit. Field initialisers take the values before the test body starts, and the collection fixture should have the Host running by then, because xUnit creates collection fixtures ahead of the test class instances. A try/finally inside each settings test would also work, but it would have to be repeated in every test that touches these values, and the next one written could easily forget it.

Dispose has to deal with memory and disk. It assigns the login ID, log level and timeout, then calls SaveAppSettings so the file agrees with them. I set the timeout both on Host.Settings and on CommunicationTimeout, because the settings test reads it from the latter and I do not want to depend on one assignment reaching the other. Suppose the timeout is 3000 before the settings test. Under the present lines it ends at 4500 and stays there; with the new ones it is 4500 during the asserts and 3000 once the test is disposed. The cost is one settings save after each test, including those that change no settings, which I accept for the simplicity.

The XHits value should not join that snapshot. The test's name says that hits can be set before any are read, and reading them in a field initialiser would quietly destroy that condition just before the test runs. So this one keeps its fixed reset to 1 and gets a finally block instead. With a working lookup the result is the same as now: 3 is read, then 1 is written. With a broken lookup, the present code leaves 3 behind, while the new code still writes 1 and the assert failure is still reported.

Restoring by saving again only works if a later save really replaces an earlier one, and the existing settings test does not show that with its single set of expected values. I therefore add a case that saves "operator1" with 4500, then "operator2" with 6000, spoils the values in memory and reloads. It must read "operator2" and 6000. If a save kept the older entry, the test would get "operator1" or 4500 and fail, and the clean-up would be unreliable for the same reason.

Two assumptions deserve a check when this first builds. The timeout is held in an int field, which fits the literals used with it but is inferred from them. The login ID is written back exactly as it was read, so if it can be null on a fresh installation, the setter and the save have to accept that; it is probably an empty string.

Not everything is covered by this. Other shared state, such as whatever the user storage test leaves behind, remains the business of the test that changes it, so the header comment should name the three settings that are restored rather than promise a general reset. All the existing asserts keep their expected values, so no check becomes weaker.

@@ -1,8 +1,9 @@
 /*
  * Tests against the shared Host started by the "Orion host" collection fixture. They cover
  * settings saved and reloaded, case-insensitive XHits, the trial licence state when the licence
- * library refuses, and user storage with lockout. The tests change that shared state in place, and
- * some reset what they change.
+ * library refuses, and user storage with lockout. The tests change that shared state in place. The
+ * login ID, communication log level and connect timeout are put back after every test; anything else
+ * is left to the test that changes it.
  */
 using System;
 using System.IO;
@@ -13,8 +14,23 @@
 namespace NorleRio.Orion.Model.Tests
 {
     [Collection("Orion host")]
-    public class HostTests
+    public class HostTests : IDisposable
     {
+        // xUnit creates one instance per test, so these hold the values from before that test. XHits
+        // are left out on purpose, as one test needs to set them before any are read.
+        private readonly string lastLoginID = Host.Settings.LastLoginID;
+        private readonly CommunicationLogEnum logCommunication = Host.Settings.LogCommunication;
+        private readonly int connectTimeout = CommunicationTimeout.ConnectTimeout;
+
+        public void Dispose()
+        {
+            Host.Settings.LastLoginID = lastLoginID;
+            Host.Settings.LogCommunication = logCommunication;
+            Host.Settings.ConnectTimeout = connectTimeout;
+            CommunicationTimeout.ConnectTimeout = connectTimeout;
+            Host.SaveAppSettings();
+        }
+
         [Fact]
         public void UserSettingsSurviveSaveAndReloadWhileSystemSettingsStayAsShipped()
         {
@@ -46,13 +62,37 @@
         }
 
         [Fact]
+        public void LaterSaveReplacesTheSettingsOfAnEarlierOne()
+        {
+            Host.Settings.LastLoginID = "operator1";
+            Host.Settings.ConnectTimeout = 4500;
+            Host.SaveAppSettings();
+            Host.Settings.LastLoginID = "operator2";
+            Host.Settings.ConnectTimeout = 6000;
+            Host.SaveAppSettings();
+
+            Host.Settings.LastLoginID = "changed in memory";
+            CommunicationTimeout.ConnectTimeout = 1;
+            Host.GetInstance().LoadAppSettings();
+
+            Assert.Equal("operator2", Host.Settings.LastLoginID);
+            Assert.Equal(6000, CommunicationTimeout.ConnectTimeout);
+        }
+
+        [Fact]
         public void XHitsCanBeSetBeforeAnyAreRead()
         {
             // Written under a lowercase key and read under an uppercase one, which shows the
-            // lookup ignores case. The value is reset to 1 afterwards.
-            Host.Settings.SetLastXHits("cp256", 3);
-            Assert.Equal(3, Host.Settings.GetLastXHits("CP256"));
-            Host.Settings.SetLastXHits("cp256", 1);
+            // lookup ignores case. The value is reset to 1 afterwards, even when the assert fails.
+            try
+            {
+                Host.Settings.SetLastXHits("cp256", 3);
+                Assert.Equal(3, Host.Settings.GetLastXHits("CP256"));
+            }
+            finally
+            {
+                Host.Settings.SetLastXHits("cp256", 1);
+            }
         }
 
         [Fact]
